An option that holds a single value carries a minimum and a maximum, yet stores whatever it is given without saying whether the two agree. A value of 150 on a 10 to 100 option looks like any other, so each editor would have to compare for itself. The option should tell whether its current value lies within its bounds, and send a change notification whenever that answer changes, whether the value or a bound moved. Options without a usable range count as fine. Values must still be stored exactly as given, never corrected or refused.

The option treats its bounds as plain data. Assigning `CurrentValue` stores the value and raises one notification, and assigning `MinValue` or `MaxValue` does the same for the bound. None of these setters looks at the other two numbers. The class comment says as much: the bounds are what the editors offer, and the value is stored as given. So the object that holds all three numbers never relates them, and a value outside the range cannot be told from one inside it without repeating the comparison elsewhere.

The tempting answer is to clamp or reject in the `CurrentValue` setter. I rule that out. The comment promises storage as given, and a configuration that already holds an odd value would silently change, or fail, the moment it is assigned. Clamping would also depend on order, because a value assigned before its bounds would be judged against bounds that are not there yet. What is missing is information, so I add a read-only property, `IsWithinBounds`, and leave the stored value alone.

The first question is when a range exists at all. Many of these options are `OptionSingleValued<bool>`, and others hold an enum such as `TemperatureActions`; most of them probably never get bounds. Both bounds are then `default(T)`, for instance 0 and 0 for an int. Reading that as a real range would mark every non-zero value as wrong. I therefore count a range only when the minimum is strictly below the maximum, and answer true otherwise. The price is that an intended single-point range, 5 to 5, is treated as no range, which matters little for something an editor offers as a choice.

The second question is ordering. `T` has no constraint, and adding one could break existing declarations. `Comparer<T>.Default` handles ints, bools, enums and strings, but can throw an `ArgumentException` for a type that has no ordering. Since the setters will now evaluate the property, such an exception would surface from an assignment that works today. A check made once per closed type decides whether `T` can be ordered, looking through `Nullable` so that an `int?` counts too. A type without ordering simply has no range.

Then the notifications. The answer depends on three fields, so each of the three setters has to be able to announce a change. Each one reads `IsWithinBounds` before it writes its field, raises its own notification as it does now, and then raises one for `IsWithinBounds` only if the answer differs. The existing notification stays first, so handlers that filter on `CurrentValue`, `MinValue` or `MaxValue` get it as before. A handler that reacts to any property name will see an extra event when the answer flips, and that is the one thing an existing subscriber could notice.

Take an int option with bounds 10 and 100 and a current value of 50. Assigning 150 today stores 150 and raises `CurrentValue`, and nothing more can be learned from the option. With the new setter it still stores 150 and raises `CurrentValue`, then raises `IsWithinBounds`, which now reads false. Going on from 150 to 200 raises `CurrentValue` alone, because the answer is still false. If the default is 50, `Reset` goes through the `CurrentValue` setter, so it brings the answer back to true and announces it without any code of its own.

Bounds arriving one at a time deserve a thought. With a value of 50 and both bounds at 0, setting the minimum to 10 gives 10 and 0, which is no range, so the answer stays true; setting the maximum to 100 then gives a proper range that contains 50. With a minimum of -10 set first, the range is briefly -10 to 0 and the option reports false until the maximum arrives. That is correct for the state at that instant, and the second notification puts a listener right.

The class is marked `[Serializable]`, so I do not want a new instance field: it would alter the serialized shape of an option. Computing the answer on every read avoids that, and a static field is not part of an instance's serialized state. It also means a restored option answers correctly straight away, with no cached flag to rebuild.

Tests should pin both edges, 10 and 100, as inside, and 9 and 101 as outside. They should cover equal and reversed bounds, an unbounded bool option set to true, and a type without ordering whose setters must not throw. For notifications, I would check that a flip raises exactly one extra event after the existing one, that 150 to 200 raises none, that moving the maximum to 200 while the value is 150 announces the return to true, and that 150 reads back as 150.

@@ -10,11 +10,17 @@
     /// <summary>
     /// An option holding one value. The first value assigned is recorded as the default, and
     /// Reset puts it back. MinValue and MaxValue are the bounds the editors offer; the value itself
-    /// is stored as given.
+    /// is stored as given, even outside them. IsWithinBounds tells whether the value keeps to the
+    /// bounds, and a change of that answer is notified like any other property.
     /// </summary>
     [Serializable]
     public class OptionSingleValued<T> : Option
     {
+        // Comparer<T>.Default can throw for types without an ordering, so these never have a range.
+        private static readonly bool _isOrderedType =
+            typeof(IComparable<T>).IsAssignableFrom(typeof(T))
+            || typeof(IComparable).IsAssignableFrom(Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
+
         private T _currentValue;
         private T _defaultValue;
         private bool _isDefaultSet;
@@ -39,8 +45,10 @@
                 if (EqualityComparer<T>.Default.Equals(_currentValue, value))
                     return;
 
+                bool wasWithinBounds = IsWithinBounds;
                 _currentValue = value;
                 OnPropertyChanged(nameof(CurrentValue));
+                NotifyIfBoundsStateChanged(wasWithinBounds);
             }
         }
 
@@ -56,8 +64,11 @@
             {
                 if (EqualityComparer<T>.Default.Equals(_minValue, value))
                     return;
+
+                bool wasWithinBounds = IsWithinBounds;
                 _minValue = value;
                 OnPropertyChanged(nameof(MinValue));
+                NotifyIfBoundsStateChanged(wasWithinBounds);
             }
         }
 
@@ -68,9 +79,40 @@
             {
                 if (EqualityComparer<T>.Default.Equals(_maxValue, value))
                     return;
+
+                bool wasWithinBounds = IsWithinBounds;
                 _maxValue = value;
                 OnPropertyChanged(nameof(MaxValue));
+                NotifyIfBoundsStateChanged(wasWithinBounds);
             }
+        }
+
+        /// <summary>
+        /// True if CurrentValue lies between MinValue and MaxValue, both included. Always true
+        /// while there is no range, that is unless MinValue is below MaxValue.
+        /// </summary>
+        public bool IsWithinBounds
+        {
+            get
+            {
+                if (!HasRange)
+                    return true;
+
+                Comparer<T> comparer = Comparer<T>.Default;
+                return comparer.Compare(_currentValue, _minValue) >= 0
+                    && comparer.Compare(_currentValue, _maxValue) <= 0;
+            }
+        }
+
+        /// <summary>
+        /// Bounds never assigned are equal, and so make no range.
+        /// </summary>
+        private bool HasRange => _isOrderedType && Comparer<T>.Default.Compare(_minValue, _maxValue) < 0;
+
+        private void NotifyIfBoundsStateChanged(bool wasWithinBounds)
+        {
+            if (IsWithinBounds != wasWithinBounds)
+                OnPropertyChanged(nameof(IsWithinBounds));
         }
 
         public override void Reset()
